SetAlpha leaves materials behind. Tinting the spell string rings gives every piece its own copy of the material, and nothing ever frees those copies once the rings are destroyed. Each ring set that is tinted and then thrown away therefore adds another batch of orphaned materials, and memory grows over a long fight or repeated spells. When a ring controller goes away, the material copies made for its tint should go with it. The tint itself must look exactly as it does now while the rings are alive, and the material asset used by the string prefab must stay untouched.

SetAlpha reads MRerList[i].material and sets _TintColor on the result. In Unity that read is not neutral. The first time it happens on a renderer, the engine clones the shared material, assigns the clone to that renderer and returns it. The existing comment relies on this, because it is what keeps the tint confined to these renderers. The other half of the contract is missing: a clone made this way belongs to whoever asked for it, and destroying the GameObject does not destroy it.

The present line sets the colour and drops the reference straight away, so by the time the rings are destroyed nobody holds the clones any more. They stay in memory until something triggers an unload of unused assets, typically a full scene change. SpellStringController calls SetAlpha on both RotUp and RotDown, so one spell string display probably leaks two sets at a time. If displays are created per spell within one scene, which I consider likely but would still check, the count climbs for as long as the scene lasts.

Take a controller with its forty pieces that receives thirty SetAlpha calls during a fade. Today the first call creates forty clones and the other twenty-nine reuse them, so forty are alive, and all forty survive the controller's destruction. Three such displays in a row leave one hundred and twenty orphans. With the new code the same fade still creates forty clones, but they are recorded and destroyed in OnDestroy, so after three displays none are left once Unity has processed the destruction. For the colour, SetAlpha(1f) still gives a tint alpha of 0.5, because the value passed to SetColor is not touched.

The remedy is to remember each clone at the moment it is obtained. I keep them in TintMatSet, a HashSet of Material, and add to it on every pass. Adding a material that is already there does nothing, so repeated calls during a fade do not make the collection grow. A plain list would need a separate check for the first call, and it would miss a fresh clone if some other code swapped a piece's material between two calls. The set covers both situations without extra state.

The tempting shortcut is to walk MRerList in OnDestroy and destroy each renderer's .material there. That is wrong in two ways. On a controller that was never tinted, the read would itself create clones just to throw them away. The renderers sit on child objects, too, and I do not want teardown to depend on whether they are still usable at that point. Holding the materials directly avoids both problems.

I also consider a MaterialPropertyBlock, which would avoid clones altogether. It is a reasonable design, but it moves the tint off the material and onto the renderer, so anything that reads _TintColor back from a piece's material would see a different value. For a leak fix I prefer to leave the way the pieces are tinted alone and only add the missing cleanup. Writing to sharedMaterial is out of the question, since it would alter the prefab's own material and everything else that uses it.

A few edges deserve attention. If SetAlpha is never called, the set is empty and OnDestroy does nothing. The prefab's asset is never at risk, because only what .material returns goes into the set, and that is the renderer's own instance. If somebody destroyed only the component and kept the ring objects, the pieces would lose their materials. The rings have no purpose without their controller, so I accept that and state the ownership in the comments. Destroy is deferred to the end of the frame, which is fine during teardown.

A play mode test should instantiate a controller with a simple prefab, call SetAlpha twice, and keep references to the pieces' materials. It should check that both calls yield the same instances with the expected _TintColor, then destroy the controller's object, wait a frame and assert that every kept material compares equal to null while the prefab's shared material still exists with its colour unchanged. A second case without any SetAlpha call should confirm that destruction passes cleanly.

@@ -3,6 +3,8 @@
  * about its local Z axis at its own speed. Awake creates the ring parents and fills them through
  * CreateStringCircle, which also records every MeshRenderer so SetAlpha can tint them all at once.
  * Update reads RotSpeedAry by ring index, so that array needs at least four entries.
+ * Tinting gives every piece its own copy of the prefab's material. This object owns those copies:
+ * SetAlpha records them and OnDestroy destroys them, so the pieces should not outlive it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     GameObject[] Childs;
     List<MeshRenderer> MRerList = new List<MeshRenderer>();
+    // Material instances that SetAlpha made by reading .material. Unity does not free them with
+    // their renderers, so they are kept here until OnDestroy. Stays empty if nothing is tinted.
+    HashSet<Material> TintMatSet = new HashSet<Material>();
     public float[] RotSpeedAry;
 
     public float MeshAlpha = 0.5f;
@@ -82,6 +87,16 @@
             Childs[i].transform.Rotate(0, 0, RotSpeedAry[i] * GameMaster.dt);
         }
     }
+    void OnDestroy()
+    {
+        // Only the recorded instances are destroyed. Reading .material from the renderers here
+        // would create new instances for pieces that were never tinted.
+        foreach (Material mat in TintMatSet)
+        {
+            Destroy(mat);
+        }
+        TintMatSet.Clear();
+    }
     public void SetAlpha(float a)
     {
         MeshAlpha = a;
@@ -93,8 +108,11 @@
              
             
             // Reading .material gives each renderer its own material instance, so only these
-            // renderers change tint.
-            MRerList[i].material.SetColor("_TintColor", c);
+            // renderers change tint. The first read creates the instance and later reads return
+            // the same one, which the set then ignores.
+            Material mat = MRerList[i].material;
+            TintMatSet.Add(mat);
+            mat.SetColor("_TintColor", c);
         }
     }
 }
